The model tests promise more than they check. The header says Clone must keep pages, graph links, anchor patterns and question numbering, yet the Clone part of the round-trip test checks only that a moved anchor differs from the original. It never checks that the original anchor stayed where it was, or that the clone kept the frame link, pattern and numbering. The graph-collection test says graphs are found and removed by type and name, but no check covers the name. The tests should verify what their comments claim, so that a shallow Clone or a name-keyed removal bug is caught.

The first test builds a paper from the sample template and adds a `LocationImageOut` frame to page A1. It links the third anchor to that frame through `ParentKey` and sets its `Pattern` to "AAEC". It sends the paper through Newtonsoft.Json and asserts on the copy: the graph keys, `Size`, `CodeLength`, the link and whether it resolves, the pattern, the anchor indices 1, 2, 3, one anchor rectangle, the objective question keys, the subject name and the code length. After that it calls `paper.Clone()`, offsets the clone's first anchor by (5, 5) and asserts that the clone's rectangle is not equal to the original's.

That last assertion does not test what its comment says. The comment says moving the clone's anchor must leave the original's rectangle where it was. `Assert.NotEqual(clone..., page...)` passes whenever the two rectangles differ, and that includes the case where the original also moved. Say the original starts at some rectangle R. The offset moves the clone to R shifted by (5, 5). If the original were somehow shifted as well, to any value other than that shifted R, the assertion would still pass. The only failure it catches is the case where both rectangles end up equal, as when they are the very same object. What matters is that the original still equals R, and that needs R recorded before the move.

The bigger gap is that the clone is never checked for what the file header says Clone must keep. Every check on links, patterns, graph keys and numbering runs against the JSON copy only. A Clone that rebuilt pages but dropped `ParentKey`, lost the extra frame or renumbered the anchors would pass. Clone probably goes through its own copy path rather than through JSON. The JSON checks therefore say nothing about it, and the clone needs the same checks run against it.

I do not want to copy those eleven assertions into a second block, because the two lists would drift apart. I will move them into one private static helper that takes the original paper, the copy and the frame name, and call it once for the JSON copy and once for the clone. No assertion goes away and none is loosened. The JSON copy gets exactly the checks it has today, with `page` and `copyPage` looked up inside the helper the same way the test did. The helper runs before the clone is touched, so comparing `Location[1].RectangleF` against the original is still comparing untouched values.

Another option is a separate test method for Clone. That would have to rebuild the same frame, link and pattern setup, and the header treats the JSON round trip and Clone as one contract. One shared helper inside the existing test states that directly.

For independence, I will record the original's `Location[0].RectangleF` before offsetting the clone's anchor. Afterwards I assert that the original still equals that recorded value, and that the clone's rectangle no longer equals it. The first assertion is the one the comment describes. The second keeps the intent of today's `NotEqual`, since the offset must actually take effect on the clone. Independence should reach beyond one rectangle, though. A clone that deep-copies rectangles but shares the anchor objects' string state, or shares the graph collection, would still leak. So I also change the clone's third-anchor pattern and assert the original still reads "AAEC". I add a second `LocationImageOut` graph to the clone's page and assert the original's `Graphs` does not contain that name. Both calls, `Graphs.Add` with a named `Graph` and `Graphs.ContainsKey`, are already used this way in the file.

The comment above the `ParentKey` assignment says the key must still resolve in the copied page's graphs. With the helper running for both copies, it should say that about the JSON copy and the clone. I will update it so it stays true.

In the third test, `GetGraphsByType("LocationPoint")` is used to pick an anchor, which is removed with `Graphs.Remove`. The test then counts the remaining anchors by type and checks `Location` and `LocationEffective`. Nothing ties the removal to the graph's name, even though the header says graphs are found and removed by type and name. Test 1 shows that `Graphs` keys are graph names, because `ContainsKey(ParentKey)` succeeds when `ParentKey` was set to `frame.Name`. So after the removal I can assert that `ContainsKey` is false for the removed anchor's name and true for the other two. I can also assert that no remaining `LocationPoint` carries the removed name. A collection that deleted the wrong key, or dropped the entry from its type list while leaving the name key behind, would now fail.

On the finding side, the comment already speaks of "the three anchors". I will assert that the lookup returns exactly three graphs, all with `Type` "LocationPoint", before any removal. That also makes the later reads of `anchors[0]` and `anchors[2]` safe, since the array is known to have three entries. I capture the removed name before calling `Remove`, so the check does not rely on reading the graph after it has left the collection. The existing `Assert.Null(page.Location[2])` and `LocationEffective` checks stay exactly as they are. I extend the comment above them to mention the name-based removal and the two graphs that must remain.

Edge cases: the helper hardcodes page "A1", `CodeLength` 4, 40 code cells and the objective keys 1 to 5, as the test did. That is correct because both the copy and the clone come from the same template paper. The pattern written on the clone must differ from "AAEC", or the independence check would prove nothing. The new frame name must differ from the existing `LocationImageOut_1`, or the collection might reject or overwrite it. The test should end up pinning down four things. The original anchor rectangle is unchanged after the clone moves. The clone keeps the frame link, pattern, numbering and questions. Edits to the clone's anchors and graphs stay in the clone. Removal from the graph collection takes out exactly the chosen name and nothing else.

@@ -18,19 +18,40 @@
         var page = paper.Pages["A1"];
         var frame = new Graph { Type = "LocationImageOut", Name = "LocationImageOut_1" };
         page.Graphs.Add(frame);
-        // Links the third anchor to the new frame by name; after reading back, that key must still
-        // resolve in the copied page's graphs.
+        // Links the third anchor to the new frame by name; in both the JSON copy and the clone, that
+        // key must still resolve in the copied page's graphs.
         page.Location[2].ParentKey = frame.Name;
         page.Location[2].Pattern = "AAEC";
 
         // The round trip goes through Newtonsoft.Json, so only what the JSON keeps survives.
         var copy = JsonConvert.DeserializeObject<Paper>(JsonConvert.SerializeObject(paper));
 
+        AssertKeepsLayout(paper, copy, frame.Name);
+
+        // Clone keeps the same layout as the JSON copy and is independent of the original.
+        var clone = paper.Clone();
+        AssertKeepsLayout(paper, clone, frame.Name);
+        var cloneAnchor = clone.Pages["A1"].Location[0];
+        var before = page.Location[0].RectangleF;
+        // Moving an anchor on the clone must leave the original's rectangle where it was.
+        cloneAnchor.Offset(5, 5);
+        Assert.Equal(before, page.Location[0].RectangleF);
+        Assert.NotEqual(before, cloneAnchor.RectangleF);
+        // Changing the clone's anchor pattern or graphs must not reach the original either.
+        clone.Pages["A1"].Location[2].Pattern = "CEAA";
+        Assert.Equal("AAEC", page.Location[2].Pattern);
+        clone.Pages["A1"].Graphs.Add(new Graph { Type = "LocationImageOut", Name = "LocationImageOut_2" });
+        Assert.False(page.Graphs.ContainsKey("LocationImageOut_2"));
+    }
+
+    private static void AssertKeepsLayout(Paper paper, Paper copy, string frameName)
+    {
+        var page = paper.Pages["A1"];
         var copyPage = copy.Pages["A1"];
         Assert.Equal(page.Graphs.Keys.OrderBy(x => x), copyPage.Graphs.Keys.OrderBy(x => x));
         Assert.Equal(page.Size, copyPage.Size);
         Assert.Equal(4, copyPage.CodeLength);
-        Assert.Equal(frame.Name, copyPage.Location[2].ParentKey);
+        Assert.Equal(frameName, copyPage.Location[2].ParentKey);
         Assert.True(copyPage.Graphs.ContainsKey(copyPage.Location[2].ParentKey));
         Assert.Equal("AAEC", copyPage.Location[2].Pattern);
         Assert.Equal(new[] { 1, 2, 3 }, copyPage.Location.Select(x => x.Property.Index));
@@ -38,12 +59,6 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, copy.AllObjectiveQuestion("A").Keys);
         Assert.Equal("1", copy.AllSubjectQuestion("A")[1].Name);
         Assert.Equal(40, copyPage.Code.Length);
-
-        // Clone is independent of the original.
-        var clone = paper.Clone();
-        // Moving an anchor on the clone must leave the original's rectangle where it was.
-        clone.Pages["A1"].Location[0].Offset(5, 5);
-        Assert.NotEqual(clone.Pages["A1"].Location[0].RectangleF, page.Location[0].RectangleF);
     }
 
     [Fact]
@@ -90,10 +105,17 @@
         Assert.Equal("-1-0", page.Code[0].Property.ToString());
 
         var anchors = page.Graphs.GetGraphsByType("LocationPoint");
-        // Removing one of the three anchors leaves a null in Location and the page stops counting
-        // its location as effective.
+        Assert.Equal(3, anchors.Length);
+        Assert.All(anchors, x => Assert.Equal("LocationPoint", x.Type));
+        var removed = anchors[1].Name;
+        // Removing one of the three anchors drops exactly that name from the graphs, keeps the other
+        // two, leaves a null in Location and the page stops counting its location as effective.
         page.Graphs.Remove(anchors[1]);
         Assert.Equal(2, page.Graphs.GetGraphsByType("LocationPoint").Length);
+        Assert.False(page.Graphs.ContainsKey(removed));
+        Assert.True(page.Graphs.ContainsKey(anchors[0].Name));
+        Assert.True(page.Graphs.ContainsKey(anchors[2].Name));
+        Assert.DoesNotContain(page.Graphs.GetGraphsByType("LocationPoint"), x => x.Name == removed);
         Assert.Null(page.Location[2]);
         Assert.False(page.LocationEffective);
 
